When the command item picker's recommendation pass throws once, every mark disappears and the panel stays unmarked. That lasts until the plugin explicitly asks for a retry or the panel gets a new option set. A single transient hiccup, such as a button torn down in the middle of a frame, should not cost the player the recommendations for the whole menu.

The bridge should recover on its own. It should try again a few times, with a growing pause between attempts, and only then give up the way it does today. Each failure should still be reported as it is now.

Today the whole refresh of `AdvisorPickerBridge.LateUpdate` sits in one try block. The catch calls `Restore()`, sets `failed=true` and hands the exception to `plugin.PickerFailure(e)`. The early guard `if (failed || Time.unscaledTime<next) return;` then turns every later frame into a no-op. Only two things clear `failed`: `Set`, when the panel receives a new option set, and `Retry`, which the plugin calls on every bridge it finds. Within one opening of the command menu, one failure is therefore permanent.

The try block reads a private field through reflection and walks `allocator.elements`. It adds components to buttons and asks the plugin for scores and reasons. Several of these can fail for reasons that clear up a frame or two later, for example a button being destroyed while the allocator still lists it. Giving up for good on the first exception is too harsh for the player. The header comment also promises exactly that harsh behaviour, so it has to change with the code.

I want bounded automatic recovery. A counter, `failures`, records how many passes have thrown since the last `Set` or `Retry`. A float, `retryAt`, holds the unscaled time before which a failed bridge stays quiet. The catch keeps `Restore()`, `failed=true` and the `PickerFailure` call. In addition it increments `failures` and schedules `retryAt=Time.unscaledTime+RetryDelay*failures`, so each wait is longer than the last. In `LateUpdate`, the failed case splits out of the combined guard. If `failures>MaxAutoRetries` or the retry time has not come, it returns as before. Otherwise it clears `failed`, sets `dirty=true` and falls through to the usual `next` throttle. `Set` and `Retry` both zero `failures`, so a new option set or an explicit plugin retry starts a fresh budget.

One alternative is to simply leave `failed` false and let the 0.2 second throttle retry forever. That would call `PickerFailure` five times a second on a genuinely broken state and rebuild marks just as often. Another is to have the plugin poll and call `Retry`. That would push per-panel timing into a class that only knows about one registered bridge. A small, growing delay with a hard cap stays local to the bridge and keeps the number of reports per option set bounded. `RetryDelay` and `MaxAutoRetries` are constants rather than settings because nothing in this file reads configuration, and the point is robustness, not tuning.

For example, with `MaxAutoRetries` at 3 and `RetryDelay` at 1.5, say a pass throws at unscaled time 10.0. Under the present lines the marks vanish and never return for this option set. Under the new lines `failures` becomes 1 and `retryAt` becomes 11.5. From 11.5 the next frame that passes the `next` throttle runs the pass again, with `dirty` set so everything repaints. If it throws again at 11.5, `failures` is 2 and the wait is 3 seconds, until 14.5. A third failure gives 4.5 seconds. On a fourth failure `failures` is 4, which exceeds 3, and the bridge stays failed exactly as it does today until `Set` or `Retry`. That makes at most four `PickerFailure` calls per option set instead of one.

Some edge cases need care. `Restore()` does not touch `failed` or `failures`. When `ShouldEnhance` turns false or the panel stops being a command panel, a pending retry just waits, which is fine. `next` is updated before the try block, so a retried pass is not blocked by an old throttle value. The `Retry` path the plugin uses still clears `failed`, resets `next` and marks the bridge dirty as before; it now also resets the counter. `Set` keeps clearing `failed` and additionally resets the counter, so callers see no difference beyond the recovery itself.

Beyond the header comment, the doc on the new fields should say what the counter means. Nothing outside the bridge needs to change: `RegisterPicker`, `ShouldEnhance` and the plugin's loops over bridges keep their signatures and meaning.

A test should force the pass to throw a fixed number of times, for instance through a plugin whose score throws for the first N calls. It should then check three things. Marks come back after fewer than four failures. The bridge stays unmarked after four. `PickerFailure` is called once per failing pass. A second test should confirm that `Retry` after exhausting the budget restores automatic recovery.

@@ -4,7 +4,9 @@
  * AdvisorPickerBridge and hands it the current options. The bridge's LateUpdate runs at most every
  * 0.2 seconds of unscaled time and reads the panel's private button allocator. It keeps one mark
  * per button and repaints only when the buttons, their availability or the plugin's recommendation
- * version change. Any exception removes all marks and stops refreshing until Retry is called.
+ * version change. Any exception removes all marks; the bridge then tries again on its own a few
+ * times, pausing longer after each failure, and after that stops refreshing until Retry is called
+ * or the panel receives a new option set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
     /// </summary>
     int version=-1,lastAvailability;
     bool dirty=true,failed;
+    /// <summary>
+    /// Failed passes since the last Set or Retry. While it does not exceed MaxAutoRetries, a failed
+    /// bridge tries again once unscaled time reaches retryAt, which moves further out each failure.
+    /// </summary>
+    int failures;
+    float retryAt;
+    const int MaxAutoRetries=3;
+    const float RetryDelay=1.5f;
     internal bool IsCommand { get { return Panel && Panel.pickerController && Panel.pickerController.name.IndexOf("CommandCube", StringComparison.OrdinalIgnoreCase) >= 0; } }
     internal void Set(RoR2.UI.PickupPickerPanel panel, PickupPickerController.Option[] options)
     {
         // Clears marks left from a previous option set before storing the new one.
-        Restore(); Panel=panel; Options=options; dirty=true; failed=false;
+        Restore(); Panel=panel; Options=options; dirty=true; failed=false; failures=0;
         if (Plugin.Instance) Plugin.Instance.RegisterPicker(this);
     }
     void LateUpdate()
@@ -51,7 +61,13 @@
         if (!plugin || !IsCommand) { Restore(); return; }
         plugin.RegisterPicker(this);
         if (!plugin.ShouldEnhance(this)) { Restore(); return; }
-        if (failed || Time.unscaledTime<next) return;
+        if (failed)
+        {
+            // A failed pass is retried automatically after a growing pause, a bounded number of times.
+            if (failures>MaxAutoRetries || Time.unscaledTime<retryAt) return;
+            failed=false; dirty=true;
+        }
+        if (Time.unscaledTime<next) return;
         next=Time.unscaledTime+0.2f;
         try
         {
@@ -84,9 +100,12 @@
                 marks[i].Paint(priority, def, plugin.PickerReason(def, priority, best));
             }
         }
-        catch(Exception e){ Restore(); failed=true; plugin.PickerFailure(e); }
+        catch(Exception e){ Restore(); failed=true; failures++; retryAt=Time.unscaledTime+RetryDelay*failures; plugin.PickerFailure(e); }
     }
-    internal void Retry(){failed=false;dirty=true;next=0;}
+    /// <summary>
+    /// Clears a failure and restarts the automatic retry budget.
+    /// </summary>
+    internal void Retry(){failed=false;failures=0;dirty=true;next=0;}
     /// <summary>
     /// Also resets version and dirty, so the next successful pass repaints everything.
     /// </summary>
